When the input is already a hash, every call to SignUpdate or VerifyUpdate makes the spool exactly Size bytes longer, so the whole collected input is resized each time. Feeding data in many small pieces therefore costs work that grows with the square of the total length. Collecting input should cost time roughly proportional to the number of bytes supplied, however they are split. Signing and verification must still see exactly the bytes that were passed in, in order, and a new SignInit or VerifyInit must still start from empty input.

In hash-input mode, SignUpdate and VerifyUpdate do the same thing: they take the current length of FSpool, call SetLength to make it Size bytes longer, and move the new bytes in at the old end. The array length doubles as the record of how much input there is, so there is never any spare room and every call has to resize. I expect SetLength to allocate a new array and copy the old contents across, since the append relies on earlier bytes surviving and a .NET array cannot grow in place.

That makes the cost depend on how the caller slices the data. Take 4096 bytes supplied in pieces of 64. Today that is 64 resizes, and the bytes carried over from one array to the next add up to 64 times the sum of 0 to 63, which is 129024. The input itself is only 4096 bytes, and doubling it roughly quadruples the carried amount.

The cause is that length and capacity are one number, so I separate them. A new field, FSpoolLen, says how many bytes at the front of FSpool are input, and the array may be longer than that. When an append does not fit, the array grows to twice its present length, or to the needed length if that is larger. With the same 4096 bytes in pieces of 64, the array goes through lengths 64, 128, 256 and so on up to 4096. That is seven resizes, with 4032 bytes carried over in total.

I also want the ordinary small case to be cheap. A GOST R 34.11-94 hash is 32 bytes, so I make 32 the smallest allocation. A hash supplied one byte at a time takes 32 resizes today, with lengths 1 to 32; with the floor in place it takes one, and the other 31 calls only move a byte. A single Update of 32 bytes still allocates exactly 32, so the common call gains no slack.

Two other routes come to mind. A MemoryStream would grow in much the same way, but it would replace the SetLength and SBMove calls this class uses for its arrays and bring another object to manage. Collecting the pieces in a list and joining them in Final would keep references to, or copies of, many small buffers. Keeping FSpool and adding a count is the smaller step. Since both Update methods have identical spool code, I put the growth rule in one private helper, AppendToSpool, so signing and verifying cannot drift apart.

The risky part is everything that reads FSpool.Length as the amount of input. SignFinal and VerifyFinal both size Hash from it and then copy that many bytes. With spare room in the array, that would put trailing filler into the hash. Suppose there is an Update of 20 bytes and then another of 20: the array is first 32 long, then 64, while the input is 40. Both Final methods must therefore use FSpoolLen for the size of Hash and for the move, giving 40 here, the same as today.

The count also has to go back to zero wherever the spool is emptied, which is in SignInit and VerifyInit. I keep the existing SetLength to 0 there and do not hold on to the larger array for reuse. This saves less when one object runs many operations, but it leaves the handling of old input between operations as it is. It also means a new operation starts from the same state as before, whichever kind of operation came first.

Some small details are worth preserving. An Update with Size 0 needs no growth and leaves the count unchanged. I set FSpoolLen before the move, because today the spool has already grown by the time SBMove runs; if the move fails, the recorded length is then the same as it would be now. If doubling a very large length overflows to a negative number, the comparison with the needed length picks the needed length. The price of the approach is memory: after growth, the array can be up to about twice the size of the input.

The internal-hash branch needs nothing, because it passes data straight to FHashFunction.Update and never touches the spool. The comments on the fields and on SignUpdate describe the spool as if its length were the input, so their wording has to follow the new meaning.

A test should pin the equivalence across slicings: VerifyFinal should give the same result for one signature whether the hash arrives whole, byte by byte, or as 20 bytes and then 12. It should include a total that leaves slack, such as 20 and 20, compared with a single Update of 40, because that is where a leftover use of the array length would show. A second operation on the same object with shorter input would catch a count that is not reset. Signatures probably vary between runs, so I would compare through verification and not by signature bytes.

@@ -77,10 +77,12 @@
 		}
 
 		/// <summary>
-		/// FSpool collects raw input in hash-input mode. FHashFunction lives from Init until Final
-		/// when hashing is internal. FSignature holds the copy taken in VerifyInit.
+		/// FSpool collects raw input in hash-input mode; only its first FSpoolLen bytes are input,
+		/// the rest is room for later Updates. FHashFunction lives from Init until Final when
+		/// hashing is internal. FSignature holds the copy taken in VerifyInit.
 		/// </summary>
 		private byte[] FSpool;
+		private int FSpoolLen;
 		private TElBuiltInHashFunction FHashFunction;
 		private byte[] FSignature;
 		private int FHashAlgorithm;
@@ -184,6 +186,7 @@
 				throw new EElBuiltInCryptoProviderError(SB_BUILTIN_ERROR_NOT_SUPPORTED, "Bad key material");
 			}
 			SBUtils.__Global.SetLength(ref FSpool, 0);
+			FSpoolLen = 0;
 			if (!FInputIsHash)
 			{
 				TElCPParameters Params = new TElCPParameters();
@@ -207,17 +210,45 @@
 		}
 
 		/// <summary>
-		/// In hash-input mode, the spool grows by Size and the new bytes are appended; for example,
-		/// 20 spooled bytes plus an Update of 12 gives a 32-byte spool.
+		/// Smallest spool allocation; one GOST R 34.11-94 hash fits into it.
+		/// </summary>
+		private const int SPOOL_MIN_CAPACITY = 32;
+
+		/// <summary>
+		/// Appends Size bytes to the input held in FSpool. When they do not fit, the array is at
+		/// least doubled, so input passed in many small pieces is not resized on every call.
+		/// </summary>
+		private void AppendToSpool(byte[] Buffer, int Index, int Size)
+		{
+			int OldLen = FSpoolLen;
+			int NewLen = OldLen + Size;
+			int Capacity = (FSpool != null) ? FSpool.Length : 0;
+			if (NewLen > Capacity)
+			{
+				Capacity = Capacity * 2;
+				if (Capacity < SPOOL_MIN_CAPACITY)
+				{
+					Capacity = SPOOL_MIN_CAPACITY;
+				}
+				if (Capacity < NewLen)
+				{
+					Capacity = NewLen;
+				}
+				SBUtils.__Global.SetLength(ref FSpool, Capacity);
+			}
+			FSpoolLen = NewLen;
+			SBUtils.__Global.SBMove(Buffer, Index, FSpool, OldLen, Size);
+		}
+
+		/// <summary>
+		/// In hash-input mode, Size bytes are appended to the spooled input; for example, 20
+		/// spooled bytes plus an Update of 12 gives 32 bytes of input.
 		/// </summary>
 		public override void SignUpdate(byte[] Buffer, int Index, int Size)
 		{
 			if (FInputIsHash)
 			{
-				int OldLen;
-				OldLen = ((FSpool != null) ? FSpool.Length : 0);
-				SBUtils.__Global.SetLength(ref FSpool, OldLen + Size);
-				SBUtils.__Global.SBMove(Buffer, Index, FSpool, OldLen, Size);
+				AppendToSpool(Buffer, Index, Size);
 			}
 			else
 			{
@@ -245,8 +276,9 @@
 					TLInt P, Q, A, x;
 					if (FInputIsHash)
 					{
-						SBUtils.__Global.SetLength(ref Hash, FSpool != null ? FSpool.Length : 0);
-						SBUtils.__Global.SBMove(FSpool, 0, Hash, 0, (Hash != null ? Hash.Length : 0));
+						// FSpool can be longer than the input, so its own length is not used.
+						SBUtils.__Global.SetLength(ref Hash, FSpoolLen);
+						SBUtils.__Global.SBMove(FSpool, 0, Hash, 0, FSpoolLen);
 					}
 					else
 					{
@@ -329,6 +361,7 @@
 				throw new EElBuiltInCryptoProviderError(SB_BUILTIN_ERROR_NOT_SUPPORTED, "Bad key material");
 			}
 			SBUtils.__Global.SetLength(ref FSpool, 0);
+			FSpoolLen = 0;
 			SBUtils.__Global.SetLength(ref FSignature, SigSize);
 
 			SBUtils.__Global.SBMove(Signature, Index, FSignature, 0, SigSize);
@@ -362,10 +395,7 @@
 		{
 			if (FInputIsHash)
 			{
-				int OldLen;
-				OldLen = ((FSpool != null) ? FSpool.Length : 0);
-				SBUtils.__Global.SetLength(ref FSpool, OldLen + Size);
-				SBUtils.__Global.SBMove(Buffer, Index, FSpool, OldLen, Size);
+				AppendToSpool(Buffer, Index, Size);
 			}
 			else
 			{
@@ -394,8 +424,9 @@
 				}
 				else
 				{
-					SBUtils.__Global.SetLength(ref Hash, FSpool != null ? FSpool.Length : 0);
-					SBUtils.__Global.SBMove(FSpool, 0, Hash, 0, (FSpool != null ? FSpool.Length : 0));
+					// As in SignFinal, only the first FSpoolLen bytes are input.
+					SBUtils.__Global.SetLength(ref Hash, FSpoolLen);
+					SBUtils.__Global.SBMove(FSpool, 0, Hash, 0, FSpoolLen);
 				}
 
 				Hash = SBUtils.__Global.ChangeByteOrder(Hash);
